The compression tests check only one hand-picked string. They check only one direction between the two libraries: helper35 reads what EzModLib writes, but not the reverse. They never show that the output is really compressed, as opposed to merely wrapped in GZip. The SHA-256 test uses only a small text file. It does not show that the hash covers the raw bytes on disk, such as a BOM or arbitrary binary data. The Java test never passes a quoted argument that contains a space. Coverage should be widened in all of these spots so that regressions in either library show up.

The compression test is a single Fact with one constant string. It packs that string with `EzModLib.SvgProcessingHelper` and checks that the decoded bytes start with the GZip magic 0x1f 0x8b. It then unpacks the string with both libraries, and round-trips it through `helper35` alone. The comment above those checks says output from one library must be readable by the other. Only one direction is exercised, though. Nothing feeds `helper35.CompressStringToBase64` output into `helper.DecompressStringFromBase64`. Nothing checks that `helper35` also emits a GZip stream rather than some other encoding that only it can read back.

I want to keep the existing string as a case, so I turn the Fact into a Theory with InlineData. That way each input runs as its own test case and gets its own failure message. Copying the whole body for every string would be the other option, and it is worse. The new inputs are plain ASCII, a string with CRLF, LF and a tab, and one with a surrogate-pair emoji plus accented letters. Line endings are easy to lose if either side ever switches to a line-oriented reader. A surrogate pair catches any code that treats UTF-16 code units as characters. The method name stays the same. Only its signature gains the `text` parameter, which nothing outside this class calls.

I also add the missing direction. I pack with `helper35`, check its first two bytes against the same magic, and unpack with `helper`. This makes the comment about the two libraries true in both directions. For the original input "Olá, FoxPro! Grüße 世界", today's code checks three decodes. After the change it checks four, and it checks the magic twice.

Compression itself is never verified. A helper that wrote a GZip header with stored (uncompressed) blocks would pass everything that exists today. I add a Fact that feeds in ten thousand 'a' characters followed by "FoxPro", 10006 characters in all. It asserts that each library's Base64 output is shorter than a tenth of that, so under 1000 characters. Deflate turns such a run into a handful of bytes. Even with the GZip header, the trailer and the Base64 inflation by a third, the result stays far below the bound. A stored stream would be over 13000 characters. The bound has plenty of margin either way, so the test is not fragile. The Fact also round-trips the same text through the other library, so a bug that only appears on larger buffers (for example a fixed-size read loop) shows up there too.

The SHA-256 test writes "abc" with `File.WriteAllText`, compares against the known digest, and checks the missing-file message. Its comment relies on WriteAllText producing no BOM. That shows the author cares about bytes versus text, but the test never exploits it. I add a second file written with `new UTF8Encoding(true)`, which puts EF BB BF in front of "abc". If `CalculateSHA256` hashes the bytes on disk, the result must differ from the `abc` constant. If it decoded the file as text first, it would probably drop the BOM and return the `abc` digest again. I assert that the result is not equal to `abc` and that both libraries agree on it. I do not write a literal for it, since the agreement and the inequality are what matter.

I add a file holding every byte value from 0 to 255 as well. That covers control bytes and invalid UTF-8 sequences. I assert that the two libraries return the same string and that the string matches `^[0-9a-f]{64}$`. The existing `abc` constant is lowercase and `Assert.Equal` compares case-sensitively, so lowercase hex is already the pinned format. The regex simply states it for arbitrary input. Both new files go in the same `Files.TempFolder()` folder as `abc.txt`. The missing-file assertions after them stay exactly as they are. `UTF8Encoding` needs `System.Text`, so that import comes in as well.

In the Java test, the only quoting case is the one that keeps a temp path with spaces together, and its comment says exactly that. The argument after the path is a bare word. I call `ExecuteJavaApplication` a second time with the same program and the argument "\"Fox Pro\"" in quotes. `Hello` prints `"out: " + args[0]`, so keeping the quoted pair together yields "out: Fox Pro". Splitting it would yield "out: Fox" and fail `Assert.Contains`. The stub under `stubs/java` probably passes its arguments through unchanged, as the existing path case already requires. If it does not, the new assertion will say so clearly.

The rest of the Java test stays put: the first call, its two Contains checks, and the two `Assert.Throws` cases for an empty java home and a folder without java. The new call goes between the output checks and the exception checks. That keeps all the successful runs together.

I leave the message-box test alone. It already checks the exact text and closes the form. There is no option or input there to widen without guessing at the behaviour of `FormCaptionColorChanger`.

Each new case turns one concrete assumption into a check. The two libraries stay interchangeable in both directions. The output really is compressed. Hashing covers the bytes on disk. Quoted arguments keep their spaces. No existing assertion is removed or loosened. The only signature change is the Theory parameter on the compression test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using EzModLib35;
 using Xunit;
@@ -9,10 +10,13 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void CompressStringToBase64RoundTripsUtf8()
+        [Theory]
+        [InlineData("Olá, FoxPro! Grüße 世界")]
+        [InlineData("plain ASCII text")]
+        [InlineData("line one\r\nline two\ttabbed\n")]
+        [InlineData("emoji 🦊 and accents àéîõü")]
+        public void CompressStringToBase64RoundTripsUtf8(string text)
         {
-            const string text = "Olá, FoxPro! Grüße 世界";
             var helper = new EzModLib.SvgProcessingHelper();
             var helper35 = new EzModLib35.SvgProcessingHelper();
 
@@ -24,7 +28,30 @@
             Assert.Equal(text, helper.DecompressStringFromBase64(packed));
             // Output from one library must be readable by the other.
             Assert.Equal(text, helper35.DecompressStringFromBase64(packed));
-            Assert.Equal(text, helper35.DecompressStringFromBase64(helper35.CompressStringToBase64(text)));
+            string packed35 = helper35.CompressStringToBase64(text);
+            byte[] gzip35 = Convert.FromBase64String(packed35);
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { gzip35[0], gzip35[1] });
+            Assert.Equal(text, helper35.DecompressStringFromBase64(packed35));
+            // And the other way round.
+            Assert.Equal(text, helper.DecompressStringFromBase64(packed35));
+        }
+
+        [Fact]
+        public void CompressStringToBase64ShrinksRepetitiveText()
+        {
+            string text = new string('a', 10000) + "FoxPro";
+            var helper = new EzModLib.SvgProcessingHelper();
+            var helper35 = new EzModLib35.SvgProcessingHelper();
+
+            string packed = helper.CompressStringToBase64(text);
+            string packed35 = helper35.CompressStringToBase64(text);
+
+            // Base64 grows data by a third, so this only holds if GZip really compressed the
+            // text instead of storing it.
+            Assert.True(packed.Length < text.Length / 10);
+            Assert.True(packed35.Length < text.Length / 10);
+            Assert.Equal(text, helper35.DecompressStringFromBase64(packed));
+            Assert.Equal(text, helper.DecompressStringFromBase64(packed35));
         }
 
         [Fact]
@@ -38,6 +65,22 @@
 
             Assert.Equal(abc, new EzModLib.SvgProcessingHelper().CalculateSHA256(file));
             Assert.Equal(abc, new EzModLib35.SvgProcessingHelper().CalculateSHA256(file));
+
+            // With a BOM the file starts with EF BB BF, so the hash must change: it covers the
+            // bytes on disk, not the decoded text.
+            string bom = Path.Combine(folder, "bom.txt"), binary = Path.Combine(folder, "bytes.bin");
+            File.WriteAllText(bom, "abc", new UTF8Encoding(true));
+            var bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            File.WriteAllBytes(binary, bytes);
+
+            string bomHash = new EzModLib.SvgProcessingHelper().CalculateSHA256(bom);
+            Assert.NotEqual(abc, bomHash);
+            Assert.Equal(bomHash, new EzModLib35.SvgProcessingHelper().CalculateSHA256(bom));
+            string binaryHash = new EzModLib.SvgProcessingHelper().CalculateSHA256(binary);
+            Assert.Matches("^[0-9a-f]{64}$", binaryHash);
+            Assert.Equal(binaryHash, new EzModLib35.SvgProcessingHelper().CalculateSHA256(binary));
             Assert.Equal("ERR: The file was not found.", new EzModLib.SvgProcessingHelper().CalculateSHA256(Path.Combine(folder, "missing")));
             Assert.Equal("ERR: The file was not found.", new EzModLib35.SvgProcessingHelper().CalculateSHA256(Path.Combine(folder, "missing")));
         }
@@ -87,6 +130,9 @@
             Assert.Contains("out: FoxPro", output);
             // Standard error must be merged into the returned text.
             Assert.Contains("err: java", output);
+            // A quoted argument with a space must reach the program as one argument too.
+            string spaced = utils.ExecuteJavaApplication("\"" + program + "\" \"Fox Pro\"", javaHome);
+            Assert.Contains("out: Fox Pro", spaced);
             Assert.Throws<InvalidOperationException>(() => utils.ExecuteJavaApplication("-version", ""));
             Assert.Throws<FileNotFoundException>(() => utils.ExecuteJavaApplication("-version", folder));
         }
